When a sync session runs from the communications panel, the log shows only stage names such as "Processing Wine" and "Performing Checks", then "Complete" or an error. The user cannot tell whether anything was actually exchanged: how many local rows were sent, or how many rows each reply added, updated or removed. Each table in a reply should log how many rows it added and updated. The id-update step should log how many rows it removed and how many wines it replaced. When the session ends, the log should show session totals, counting only rows the service actually accepted as sent.

A session today is a chain of rounds. The button press resets the first-round flag, `StartComms` builds a document with `GetCommsDocument`, and the async callback `GetDataEnd` either applies the reply through `ProcessHostData` and starts another round, or ends the session. The log that results is a list of stage names. `ProcessHostData` writes "Processing " plus the table name or "Performing Checks", and `GetDataEnd` writes "Complete" when the reply is empty. The work that matters happens in `UpdateTableData`, which chooses INSERT or UPDATE per row from a COUNT lookup, and in `DeleteTableIds`, which batches deletes and remaps wine ids. Neither of them reports a number. A session that changed nothing and a session that rewrote hundreds of rows look the same in the log.

I want three kinds of count. The first is rows sent. The second is rows added and updated per table, with running totals. The third is rows removed by `IdUpdates`, plus how many wines were replaced. At the end of the session the totals go to the log. The counts live in fields beside `m_bFirstStartComms`. They have to outlast a single round, because a session spans several callbacks, and `btnStart_Click` resets them next to the first-round flag. The button stays disabled for the whole session, so the callback thread and the UI thread do not touch the counters at the same time.

Counting sent rows needs some care. `GetTableData` puts rows into the document before anything is sent. `BeginPerformComm` can throw, and `EndPerformComm` can return false. If I added to the total while building the document, a failed round would still count as sent. So rows placed in the current document go into a pending count. `GetCommsDocument` zeroes it at the start of each build. `GetDataEnd` moves it into the sent total only inside the branch where `EndPerformComm` returned true, next to where `WST` is saved. That matches the code's own idea of a successful upload.

The row count in `GetTableData` has to be taken before `ZipControl.XmlZip.CompressNode` runs. Compression probably replaces the row children with compressed content, so `oTableNode.ChildNodes.Count` afterwards would not be the row count. The existing guard already reads `ChildNodes.Count > 0` before compression, so I take the count right inside that block, before the zip call. Rows with no non-null column are never appended, so they are not counted, and that is correct. The cellar, which is sent once per session when `ULC` is "1", goes through the same method and is counted the same way.

For `UpdateTableData`, the COUNT query already tells me which branch ran: `iRecordCount == 0` means INSERT, anything else means UPDATE. I count after `oStatement.ExecuteNonQuery()` returns, so a statement that throws is not counted. I increment both a per-table local and the session total at that point, not in one step at the end. An exception there is not caught and aborts the rest of the reply. If I added to the totals only after the loop, rows already written before the failure would be missing from the summary. The per-table line, for example "Wine: 1 added, 1 updated", is written after the loop. It only appears for a table that was fully applied. A reply table with no rows, such as a schema-only rebuild, logs "0 added, 0 updated", which is accurate.

For deletions I could count the ids requested in `IdUpdates`. But ids the device never had would then show up as removals. `ExecuteNonQuery` returns the rows affected, so I use its result. The final flush currently calls `ExecuteScalar` for the DELETE. For a DELETE that only executes the statement, so switching it to `ExecuteNonQuery` keeps the same effect and gives me the count. Both delete calls sit inside their existing try blocks, so a failed batch is still only sent to `DebugMessage`, and nothing is counted for it. The replaced-wine count goes up once per `Wine` record carrying `new_id`, before its three remapping updates. It counts requests, and the log words it as wines replaced. After the batches I log removed and replaced for this step. Removed rows also go into the session total as each batch executes.

The end of the session comes through two paths. One is `GetDataEnd` with `bEnd` still true: an empty reply, a false result, an exception, or a reply that did not lead to a new round. The other is `StartComms` failing in its catch, where no callback will follow. That second path covers both the first round started from the button and a later round started from `GetDataEnd`. In the later case `bEnd` is false and `GetDataEnd` will not report. So both places call one helper that writes the totals, and both re-enable the button as they already do. If a round fails to start on the very first press, the summary honestly shows zeros after the error text. `GetWebComm` failing means no session started, so nothing is reported there.

I keep the existing "Complete" line. The summary follows it, "Sent N rows" and then "Received A added, U updated, R removed", so nothing in the log changes except the new lines. The comment above the `bEnd` check and the comment in the `StartComms` catch both say the button is reset there, and I extend them to cover the report.

Here is a concrete reply. A `Wine` element holds row id="5", which already exists locally, and row id="9", which does not. Today the log gains only "Processing Wine". Afterwards it gains "Processing Wine" and then "Wine: 1 added, 1 updated", and the totals read 1 added and 1 updated. Next, an `IdUpdates` element lists table="Wine" id="3", present locally, and table="Wine" id="4" new_id="7", also present. Today the log shows "Performing Checks". Afterwards it also shows "2 removed, 1 replaced". An id that was already gone locally would add 0 to removed.

For the sent side, take a first round with three changed Wine rows and ULC="1" with twelve Cellar rows. The pending count becomes 15 while the document is built. If the service accepts the round, the sent total becomes 15. A following round that sends nothing leaves it at 15, and the final summary reads "Sent 15 rows". If `EndPerformComm` returns false instead, the pending 15 is never moved, and the summary after the error text reads "Sent 0 rows".

Threading does not change. Every new log line goes through the `MessageText` setter, which already marshals to the owner thread. The counters are plain ints written by one thread at a time.

Nothing in the stored format moves. The request XML, the root attributes, the `WST` and `T*` settings and the SQL statements are the same. The only difference in data access is the `ExecuteScalar` to `ExecuteNonQuery` switch on one DELETE. Callers construct the panel with a config and connection or check for it as an event sender, and that signature is unchanged.

A test should drive `UpdateTableData` with one existing and one new id and check the two per-table counts. It should check that an `IdUpdates` batch reports rows actually deleted, not ids listed. It should also check that the sent total ignores a round whose `EndPerformComm` fails.

@@ -57,6 +57,17 @@
 
 		// used to indicate whether cellar is uploaded and comm is repeated
 		private bool m_bFirstStartComms = false;
+
+		/// <summary>
+		/// Session totals written to the log when the session ends and reset on each press of the
+		/// start button. m_iRowsPending counts rows placed in the current round's document and is
+		/// moved into m_iRowsSent only once the service accepts that round.
+		/// </summary>
+		private int m_iRowsPending = 0;
+		private int m_iRowsSent = 0;
+		private int m_iRowsAdded = 0;
+		private int m_iRowsChanged = 0;
+		private int m_iRowsRemoved = 0;
 
 		/******************************
 		 *
@@ -155,6 +166,12 @@
 			// Marks the first round of this session so the cellar upload, if enabled, happens
 			// once; StartComms clears it.
 			m_bFirstStartComms = true;
+			// start the session totals afresh
+			m_iRowsPending = 0;
+			m_iRowsSent = 0;
+			m_iRowsAdded = 0;
+			m_iRowsChanged = 0;
+			m_iRowsRemoved = 0;
 
 			// open web services object & start communications
 			if(GetWebComm())
@@ -284,10 +301,11 @@
 			}
 			catch(Exception err)
 			{
-				// A failure to start means no callback will come, so the button is re-enabled
-				// here.
+				// A failure to start means no callback will come, so the session ends here: the
+				// totals are reported and the button is re-enabled.
 				CommStatusText = "";
 				MessageText = err.Message;
+				ReportSessionTotals();
 				btnStart.Enabled = true;
 			}
 		} //StartComms
@@ -315,6 +333,10 @@
 					// an empty value, set when a table read failed, leaves WST as it was.
 					if(sLastUploadTime != "")
 						m_oConfig["WST"] = sLastUploadTime;
+
+					// the service has accepted this round's rows
+					m_iRowsSent += m_iRowsPending;
+					m_iRowsPending = 0;
 
 					sResult = Convert.ToString(objResult);
 
@@ -347,9 +369,13 @@
 				MessageText = err.Message;
 			}
 
-			// reset commbutton; a round that failed to start has already reset it
+			// report totals and reset commbutton; a round that failed to start has already done
+			// both
 			if(bEnd)
+			{
+				ReportSessionTotals();
 				btnStart.Enabled = true;
+			}
 		} //GetDataEnd
 
 		/// <summary>
@@ -366,6 +392,9 @@
 			// set upload date
 			sLastUploadTime = String.Format("{0:dd MMM yyyy HH:mm:ss}", DateTime.Now);
 			string sUploadDate = m_oConfig["WST"];
+
+			// rows counted for this round only; GetDataEnd keeps them if the round succeeds
+			m_iRowsPending = 0;
 
 			// write versions into document
 			string tableVersion;
@@ -491,6 +520,9 @@
 			// append table to document
 			if(oTableNode.ChildNodes.Count > 0)
 			{
+				// count the rows before compression replaces them
+				m_iRowsPending += oTableNode.ChildNodes.Count;
+
 				// zip up any large nodes
 				ZipControl.XmlZip.CompressNode(oTableNode);
 
@@ -652,6 +684,7 @@
 			SqlCeCommand oStatement = this.m_oConnection.CreateCommand();
 			SqlCeCommand oCount = this.m_oConnection.CreateCommand();
 			oCount.CommandText = "SELECT COUNT(*) FROM " + sTable + " WHERE id = @id";
+			int iAdded = 0, iChanged = 0;
 			for (int i = 0; i < oTable.ChildNodes.Count; i++) 
 			{
 				oRecord = (XmlElement) oTable.ChildNodes[i];
@@ -714,10 +747,26 @@
 					// Errors from this statement are not caught here and stop processing of the
 					// whole reply.
 					oStatement.ExecuteNonQuery();
+
+					// rows are counted as they are written, so a later failure still leaves the
+					// session totals accurate
+					if (iRecordCount == 0)
+					{
+						iAdded++;
+						m_iRowsAdded++;
+					}
+					else
+					{
+						iChanged++;
+						m_iRowsChanged++;
+					}
 				}
 			}
 			oCount.Dispose();
 			oStatement.Dispose();
+
+			// report this table once all its rows are applied
+			MessageText = oTable.Name + ": " + iAdded.ToString() + " added, " + iChanged.ToString() + " updated";
 		} //UpdateTableData
 
 		private void DeleteTableIds(XmlElement oTable)
@@ -727,6 +776,8 @@
 			string sBatchTable = "";
 			string sSep = "";
 			string sIdParams = "";
+			// rows actually deleted, and wines moved to a new id
+			int iRemoved = 0, iReplaced = 0;
 			// need to update any existing bookmarks where wine is removed
 			foreach (XmlElement oRecord in oTable.ChildNodes) 
 			{
@@ -741,7 +792,9 @@
 						oDelete.CommandText = "DELETE FROM " + QuoteName(sBatchTable) + " WHERE id IN (" + sIdParams + ")";
 						try
 						{
-							oDelete.ExecuteNonQuery();
+							int iCount = oDelete.ExecuteNonQuery();
+							iRemoved += iCount;
+							m_iRowsRemoved += iCount;
 						}
 						catch(Exception err)
 						{
@@ -764,6 +817,7 @@
 				if (sBatchTable.ToUpper() == "WINE" && oRecord.Attributes["new_id"] != null) 
 				{
 					oStatement.Parameters.Clear();
+					iReplaced++;
 					oStatement.Parameters.Add(new SqlCeParameter("@new_id", oRecord.Attributes["new_id"].InnerText));
 					oStatement.Parameters.Add(new SqlCeParameter("@old_id", sId));
 					oStatement.CommandText = "UPDATE Cellar SET id_wine = @new_id WHERE id_wine = @old_id";
@@ -809,7 +863,9 @@
 				oDelete.CommandText = "DELETE FROM " + QuoteName(sBatchTable) + " WHERE id IN (" + sIdParams + ")";
 				try
 				{
-					oDelete.ExecuteScalar();
+					int iCount = oDelete.ExecuteNonQuery();
+					iRemoved += iCount;
+					m_iRowsRemoved += iCount;
 				}
 				catch(Exception err)
 				{
@@ -818,7 +874,19 @@
 			}
 			oDelete.Dispose();
 			oStatement.Dispose();
+
+			MessageText = iRemoved.ToString() + " removed, " + iReplaced.ToString() + " replaced";
 		} //DeleteTableIds
+
+		/// <summary>
+		/// Writes the session totals to the log: rows the service accepted from this device, and
+		/// rows the replies added, updated and removed locally.
+		/// </summary>
+		private void ReportSessionTotals()
+		{
+			MessageText = "Sent " + m_iRowsSent.ToString() + " rows";
+			MessageText = "Received " + m_iRowsAdded.ToString() + " added, " + m_iRowsChanged.ToString() + " updated, " + m_iRowsRemoved.ToString() + " removed";
+		} //ReportSessionTotals
 
 		/// <summary>
 		/// Wraps a name in brackets and doubles any closing bracket, so "a]b" becomes "[a]]b]".
